The popup promises to run its close callback once when it is closed, but opening it again while an earlier one is still up silently discards the callback that was waiting. Whatever the first caller meant to do after the player dismissed the popup then never happens, for instance when a reward popup is replaced by another that sets no callback. Every callback that was set should run exactly once, oldest first, when the popup is closed. If one of them opens the popup again, those still waiting should hold until that popup is closed too.

The popup holds a single `CloseCallBack`, which a caller assigns once the view has been opened. `OnClose` copies it, clears it and runs it, so the ordinary open, assign, close sequence works. The weak point is `OnOpen`: right after `base.OnOpen(value)` it sets `CloseCallBack = null`, whatever the property holds. Since `OnClose` always clears the property, a non-null value at that moment normally means one thing: a callback was assigned and no close has run it yet. That is exactly the value that should not be thrown away.

Callers make this plausible. The daily reward view and the shop view both assign `CloseCallBack` on the window they get, while the science coin view opens the same popup and ignores the result. If the science coin popup is opened on top of a daily reward popup, the reward's action is lost and nothing replaces it. This depends on the view manager calling `OnOpen` on a view that is already up without closing it first. That is probably the case but still has to be checked; if it does close the view first, the property is already null by then and the new behaviour changes nothing.

Take two callbacks, A and B. The popup is opened and A is assigned, then it is opened again and B is assigned, then the player closes it. Under the present lines the second `OnOpen` nulls A, `OnClose` picks up B, and only B runs. If the second caller assigns nothing, `OnClose` finds null and nothing runs at all. Under the new lines the second `OnOpen` moves A into `pendingCallBacks`, `OnClose` adds B behind it, and A then B run. With no B, A runs alone.

The smallest remedy would be to drop the reset in `OnOpen`. That rescues A when the second caller assigns nothing, but a second caller that does assign overwrites the property and A is lost again. It would also leave a stale value in the property for the new opener, who today sees null. Moving the value aside keeps the property empty after every open, so plain assignment by callers goes on working as it does.

Another choice is to run A immediately when the second popup replaces the first. I don't want that, because a callback may itself open a view or this very popup, and it would do so in the middle of `OnOpen`, before the new title and icon have been filled in. Waiting for the close also matches what the property's comment says. Queuing the popup contents, so that each is shown in turn, would be a larger change in what the player sees, and it would need cooperation from the view manager.

Combining the callbacks into one delegate with `+=` would be shorter, but it has a flaw once there are several. Suppose A opens the popup again. A combined delegate goes straight on to B while the new popup is on screen, so B runs before the player has closed it, and if B opens the popup as well it replaces what A has just shown. A queue lets me stop between callbacks. `OnOpen` sets `isPopupOpen` and `OnClose` clears it, and the loop continues only while the popup is closed, so B stays queued until the next close.

Taking each callback out of the queue before invoking it matters for the "once" part. If a callback opens and closes the popup within its own body, the nested `OnClose` works through the remaining entries, and the outer loop then finds the queue empty rather than repeating them. If a callback throws, it is already out of the queue; the ones behind it wait for the next close instead of vanishing. I am not adding a catch, since an exception from a callback escapes `OnClose` today as well.

Two effects are noticeable to callers. Two opens that assign the same delegate now run it twice, once for each assignment, where today only the last survives; that follows from treating every open as its own promise. A callback assigned after the popup has already closed is no longer dropped by the next open either, but runs at the close after it. Assigning the property twice during one open still replaces the first value, because the queue only takes what the property holds at the next open or at close. The class comment and the property comment both need to state the new rule.

Tests should pin down the A then B order, the case where the second opener assigns nothing, and that a second close runs nothing further. One more should have A reopen the popup and check that B does not run until that popup closes. The single callback case deserves a check too: it must still run once, after `base.OnClose()`, with `CloseCallBack` already null when it starts.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Popup with a title, a big banner or a small icon, and an optional description. Closing it
-/// (the mask) runs CloseCallBack once.
+/// (the mask) runs CloseCallBack once. Opening it again before it is closed replaces what it
+/// shows, but the callback of the earlier opening is kept and runs on close as well.
 /// </summary>
 public class WindownBoxView : ViewBase
 {
@@ -28,7 +30,18 @@
     private Text lblDes;
 
     /// <summary>
-    /// Set after OpenView returns; run and cleared on close.
+    /// Callbacks that still have to run, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action> pendingCallBacks = new Queue<System.Action>();
+
+    /// <summary>
+    /// True from OnOpen until OnClose.
+    /// </summary>
+    private bool isPopupOpen;
+
+    /// <summary>
+    /// Set after OpenView returns; run and cleared on close. If the popup is opened again
+    /// first, it is cleared for the new caller and the old callback waits for the close.
     /// </summary>
     public System.Action CloseCallBack { get; set; }
 
@@ -58,7 +71,9 @@
     public override void OnOpen(params object[] value)
     {
         base.OnOpen(value);
-        CloseCallBack = null;
+        isPopupOpen = true;
+        // Still set here means the previous popup was replaced without being closed.
+        HoldCloseCallBack();
         WindowInfo info = (WindowInfo)value[0];
         lblTitle.text = info.titleName;
         picBigIcon.gameObject.SetActive(info.isBigIcon);
@@ -79,10 +94,33 @@
     public override void OnClose()
     {
         base.OnClose();
-        System.Action action = CloseCallBack;
-        CloseCallBack = null;
-        if (action != null)
+        isPopupOpen = false;
+        HoldCloseCallBack();
+        RunPendingCallBacks();
+    }
+
+    /// <summary>
+    /// Moves CloseCallBack, if set, to the end of the pending ones and clears it.
+    /// </summary>
+    private void HoldCloseCallBack()
+    {
+        if (CloseCallBack != null)
         {
+            pendingCallBacks.Enqueue(CloseCallBack);
+            CloseCallBack = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending callbacks in order. Stops when one of them opens this popup again;
+    /// the rest then run when that popup is closed.
+    /// </summary>
+    private void RunPendingCallBacks()
+    {
+        while (!isPopupOpen && pendingCallBacks.Count > 0)
+        {
+            // Taken out before it runs, so a nested close cannot run it twice.
+            System.Action action = pendingCallBacks.Dequeue();
             action();
         }
     }
